A lesson digest overlay can carry a Date or Load that its database column cannot hold as given: a date left at its default, a load too large, or a load with more than two decimals. Validating the object today says nothing about this, so the trouble only shows up at the database or as an altered figure. Validation should report each such value clearly, naming the field. Values that fit must still pass.

The two properties that concern me are wider in C# than in their columns. Date is a DateTime mapped to "datetime", and that SQL Server type begins at 1753-01-01, while a DateTime that nobody sets is 0001-01-01. Load is a nullable decimal mapped to "decimal(18, 2)", which leaves 16 digits before the point and 2 after, while a C# decimal can be larger and finer. The column attributes describe the storage only; they do not make data annotations validation compare the value with it. An oversized value or an early date therefore probably fails as a conversion or overflow error when saving, and surplus decimals are probably rounded or cut without any message.

I want the class to implement IValidatableObject. The data annotations namespace is already imported, and the checks can sit beside Load with one message per problem and the member name attached. Range attributes are the obvious alternative, but the DateTime form takes its bounds as strings, and no range can express a limit on decimal places. Throwing from the setters is another option, but it misses the most likely bad date, the one that is never assigned, and it could disturb code that fills the object step by step.

Take an overlay with Date left at its default and Load at 1.255. Today neither value gives a validation result from these declarations. With the new method there are two: one for Date, because 0001-01-01 is before 1753-01-01, and one for Load, because rounding to two decimals gives a different number. With Date at 1753-01-01 and Load at 1.5000 there are none, since the date bound is inclusive and trailing zeros do not change the value. A Load of 9999999999999999.99 passes, 10000000000000000 is reported as too large, and a value over the limit gets only that message even if it also has surplus decimals. A null Load is skipped because the property allows it. Negative loads within the limit stay accepted: the column can hold them, and I have no ground for calling them wrong.

The limit of this approach is that EF Core does not run such validation on saving. It takes effect where something validates the object, such as MVC model binding or an explicit Validator call, and whether the code that writes overlays does so still has to be checked. I state this in the method's comment so nobody takes it for a guard on SaveChanges. The context's DbSet and the collection on DO_LessonCancellation only use the type, so an added interface does not affect them, and a method adds no column to the mapping.

Tests should go through Validator.TryValidateObject and pin the default date, 1753-01-01 itself, a null Load, both sides of the size limit with either sign, 1.255 against 1.5000, and the member name on each result.

@@ -5,6 +5,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,7 +17,7 @@
     [Index("Date", Name = "IX_DO_LessonDigestOverlay_Date")]
     [Index("CalendarID", Name = "IX_LessonDigestOverlay_Absences")]
     [Index("Date", "TeacherCode", Name = "IX_LessonDigestOverlay_DateTeacher")]
-    public class DO_LessonDigestOverlay
+    public class DO_LessonDigestOverlay : IValidatableObject
     {
         /// <summary>
         /// ID is both marked as a key and used as the foreign key to Archive_LessonDigest, so every
@@ -27,7 +28,8 @@
         [Key]
         public int CalendarID { get; set; }
         /// <summary>
-        /// Date uses "datetime" here rather than "date", so the time of day is kept.
+        /// Date uses "datetime" here rather than "date", so the time of day is kept. That type starts
+        /// at 1753-01-01, so a Date that was never set cannot be stored; see Validate.
         /// </summary>
         [Key]
         [Column(TypeName = "datetime")]
@@ -49,6 +51,32 @@
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? Load { get; set; }
 
+        /// <summary>
+        /// Reports a Date or Load that its column type cannot hold as given. This runs only where the
+        /// object is validated through data annotations; EF Core does not call it when saving.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            const decimal maxLoad = 9999999999999999.99m;
+
+            if (Date < new DateTime(1753, 1, 1))
+            {
+                yield return new ValidationResult("Date must not be before 1753-01-01.", new[] { nameof(Date) });
+            }
+
+            if (Load.HasValue)
+            {
+                if (Math.Abs(Load.Value) > maxLoad)
+                {
+                    yield return new ValidationResult("Load must not have more than 16 digits before the decimal point.", new[] { nameof(Load) });
+                }
+                else if (decimal.Round(Load.Value, 2) != Load.Value)
+                {
+                    yield return new ValidationResult("Load must not have more than 2 decimal places.", new[] { nameof(Load) });
+                }
+            }
+        }
+
         [ForeignKey("ID")]
         [InverseProperty("DO_LessonDigestOverlays")]
         public virtual Archive_LessonDigest IDNavigation { get; set; }
